The parsing-rule tests only show which lines fail to count as section headings, never that BUSINESS and SPORTS on their own lines do. Nothing checks where markers land when a file has several sections, the "=====" and "*****" closing rules, or a two-line headline. The not-found report is checked only for a headline filed under another section. Cover these cases so changes to the parser that shift the tree or the article view show up at once.

The first test writes a temporary file, points a fresh FileSource at it, calls OpenFile by reflection and then reads SectionsLoc and TitlesLoc. Its input has " BUSINESS" with a leading space and "SPORTS " with a trailing space, so its section assertion of only "0" proves that near-misses are rejected. Nothing proves that an exact "BUSINESS" or "SPORTS" line is accepted, or that section positions come back in file order. TitlesLoc is checked only in that one small file, where a run of "---" counts once and a "~~~~ HEADLINES" line counts as a marker.

The second test reaches the closing rules "=====" and "*****" only through the article view: the body of "Shares climb" leaves them out. From that, and from BUSINESS holding a single headline in the shape string, the rules are probably neither markers nor sections. I want this fixed at the level of the recorded positions, because the tree is built from those positions. The same goes for the two-line headline file at the end of the second test. Its body text is checked, but the marker positions behind it are not.

I want several files parsed the same way, so I am moving the write, open and delete steps into a small static Parse helper at the end of the class. It returns the FileSource after OpenFile. The first test then shrinks to one call plus its two unchanged assertions, with the same input string. I am not going through Form1Tests.Start for these cases, because that builds a whole form when only the lists are needed.

There is one new fact. For "HOT NEWS\nStory one\n---\nText.\n=====\nBUSINESS\nStory two\n---\nMore.\n*****\nSPORTS\nStory three\n---\nLast.\n", the sections sit on lines 0, 5 and 10 and the rules on 2, 7 and 12. So SectionsLoc should be "0", "5", "10" and TitlesLoc "2", "7", "12". If "=====" or "*****" were taken as markers, TitlesLoc would also hold "4" and "9". If exact section lines were missed, SectionsLoc would shrink to "0". For the two-line-headline file, the single section is at 0 and the "---" lines at 4, 9 and 13. TitlesLoc should be "4", "9", "13" whether a headline above a marker takes one line or two, because the marker records the rule line and not the headline.

In the second test, the not-found check uses "Haze returns", which exists but in another section. I am adding "No such story" under BUSINESS with the same article list. It should start with "Parsing Error..." as well, so the report does not depend on the headline existing somewhere else in the file.

These are only new cases plus the shared helper. Every existing assertion stays with its expected values. The registry cleanup in the constructor still runs before each fact, including the new one. Each temporary file is deleted right after OpenFile, as before.

@@ -16,14 +16,23 @@
 	[Fact]
 	public void SectionLinesMustMatchExactlyAndARunOfRulesIsOneMarker()
 	{
-		string path = Path.GetTempFileName();
-		File.WriteAllText(path, "HOT NEWS\n BUSINESS\nSPORTS \nHeadline\n---\n---\nBody\n~~~~~~~~~~~~~ HEADLINES\n");
-		FileSource src = new FileSource();
-		src.FileName = path;
-		Form1Tests.Call(src, "OpenFile");
-		File.Delete(path);
+		FileSource src = Parse("HOT NEWS\n BUSINESS\nSPORTS \nHeadline\n---\n---\nBody\n~~~~~~~~~~~~~ HEADLINES\n");
 		Assert.Equal(new ArrayList { "0" }, src.SectionsLoc);
 		Assert.Equal(new ArrayList { "4", "7" }, src.TitlesLoc);
+	}
+
+	[Fact]
+	public void EveryExactSectionLineAndEveryMarkerIsRecordedInFileOrder()
+	{
+		// "=====" and "*****" close a body; they are neither sections nor markers.
+		FileSource src = Parse("HOT NEWS\nStory one\n---\nText.\n=====\nBUSINESS\nStory two\n---\nMore.\n*****\nSPORTS\nStory three\n---\nLast.\n");
+		Assert.Equal(new ArrayList { "0", "5", "10" }, src.SectionsLoc);
+		Assert.Equal(new ArrayList { "2", "7", "12" }, src.TitlesLoc);
+
+		// A two-line headline moves no marker: each is recorded at its own rule line.
+		src = Parse("HOT NEWS\n\nTalks on water\nbetween neighbours\n---\nOfficials meet.\nA deal is near.\n\nHaze returns\n---\nBack.\n\nEND\n---\n");
+		Assert.Equal(new ArrayList { "0" }, src.SectionsLoc);
+		Assert.Equal(new ArrayList { "4", "9", "13" }, src.TitlesLoc);
 	}
 
 	[Fact]
@@ -41,6 +50,8 @@
 		// A headline looked up under another section is reported as not found.
 		ArrayList articles = Form1Tests.Get<ArrayList>(form, "TitleContentList");
 		Assert.StartsWith("Parsing Error...", (string)Form1Tests.Call(new FileSource(), "DisplayNewsContent", "BUSINESS", "Haze returns", articles));
+		// So is a headline that appears nowhere in the file.
+		Assert.StartsWith("Parsing Error...", (string)Form1Tests.Call(new FileSource(), "DisplayNewsContent", "BUSINESS", "No such story", articles));
 
 		// A two-line headline followed by a one-line headline keeps its whole body.
 		path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -50,4 +61,15 @@
 		Form1Tests.Select(form, Form1Tests.Headline(form, "HOT NEWS", "Talks on water between neighbours"));
 		Assert.Equal(" Officials meet.\r\n A deal is near.\r\n", Form1Tests.Text(form, "textBox1"));
 	}
+
+	static FileSource Parse(string text)
+	{
+		string path = Path.GetTempFileName();
+		File.WriteAllText(path, text);
+		FileSource src = new FileSource();
+		src.FileName = path;
+		Form1Tests.Call(src, "OpenFile");
+		File.Delete(path);
+		return src;
+	}
 }
